The wheel normalizer keeps a separate leftover for the horizontal and vertical axes, although switching axes always discards the other one, so only one can ever be non-zero. The axis handling is written out twice to keep that true. The state should express the rule directly and the handling should exist once. The ticks reported for any sequence of wheel events must stay exactly the same.

Accumulate holds two doubles, _horizontalResidue and _verticalResidue, and each branch first zeroes the field of the axis it does not serve, then passes its own field by ref to TakeTicks. After any non-zero delta, therefore, at most one of the two can hold something. The fields suggest two independent accumulators, but the behaviour is one accumulator that belongs to whichever axis moved last. That rule survives only because two mirrored assignments both remember to clear the opposite field, and only one of them carries the comment explaining why.

I want the state to say this itself: one _residue, plus a _residueIsHorizontal flag naming the axis it belongs to. Accumulate compares the incoming axis with the flag, and on a mismatch clears the residue and records the new axis. TakeTicks then no longer needs a ref parameter, because there is only one residue to work on. The alternative is to keep both fields and pick one with a ref local, but that still leaves two values that must never both be set, and the clearing of the opposite one would remain a separate step. A nullable axis for "nothing seen yet" is not needed either: with the flag starting at false and the residue at zero, a first horizontal event merely clears a zero.

Take 120 units per tick and the deltas vertical 60, horizontal 60, horizontal 60. Today the first leaves _verticalResidue at 0.5 and returns (0, 0); the second zeroes it, sets _horizontalResidue to 0.5 and returns (0, 0); the third reaches 1.0 and returns (1, 0). With the single residue, the first leaves 0.5 with the flag false, the second sees the axis differ, resets to zero, sets the flag and ends at 0.5, and the third again returns (1, 0). The same happens with the axes swapped, giving (0, 1).

The zero-delta return has to stay ahead of the axis check. Vertical 60, horizontal 0, vertical 60 yields (0, 1) today, since an empty event neither clears nor switches anything; if the flag were updated first, that half tick would be lost. The direction check in TakeTicks keeps its condition, so vertical 60 followed by vertical -60 still drops the 0.5 and ends at -0.5 with no tick. Whole ticks are still subtracted before the clamp, so with a cap of 3 a delta of 600 reports 3 and carries nothing over.

RenderCanvas keeps its own normalizer instance and PropertyScrollerWheelStepAccumulator reads only UnitsPerTick, so a change to private state and a private helper should not reach either. Tests should pin down the sequences above: an axis switch in both orders, a zero delta on the other axis between two halves, and a reversal within one axis. A switch away and back is worth adding too: vertical 60, horizontal 60, vertical 60 must report no tick at all, because the first half is discarded at the first switch.

@@ -46,8 +46,9 @@
 
 	private readonly int _unitsPerTick;
 	private readonly int _maxTicksPerEvent;
-	private double _horizontalResidue;
-	private double _verticalResidue;
+	// Only the axis that moved last holds a residue; the flag tells which axis that is.
+	private double _residue;
+	private bool _residueIsHorizontal;
 
 	public WheelInputNormalizer(int unitsPerTick, int maxTicksPerEvent = DefaultMaxTicksPerEvent)
 	{
@@ -71,34 +72,34 @@
 		if (delta == 0)
 			return (0, 0);
 
-		if (isHorizontalWheel)
+		if (isHorizontalWheel != _residueIsHorizontal)
 		{
 			// Switching axes discards the residue of the other axis.
-			_verticalResidue = 0;
-			return (TakeTicks(ref _horizontalResidue, delta), 0);
+			_residue = 0;
+			_residueIsHorizontal = isHorizontalWheel;
 		}
 
-		_horizontalResidue = 0;
-		return (0, TakeTicks(ref _verticalResidue, delta));
+		int ticks = TakeTicks(delta);
+		return isHorizontalWheel ? (ticks, 0) : (0, ticks);
 	}
 
-	private int TakeTicks(ref double residue, int delta)
+	private int TakeTicks(int delta)
 	{
 		// A change of direction drops the leftover from the previous direction, so reversing does
 		// not first have to cancel it.
-		if (residue != 0 && System.Math.Sign(delta) != System.Math.Sign(residue))
-			residue = 0;
+		if (_residue != 0 && System.Math.Sign(delta) != System.Math.Sign(_residue))
+			_residue = 0;
 
 		// For example, a delta of 60 on Windows adds 0.5, so two such events make one tick.
-		residue += delta / (double)_unitsPerTick;
+		_residue += delta / (double)_unitsPerTick;
 		// The cast truncates toward zero, so negative residue yields negative ticks symmetrically.
-		int ticks = (int)residue;
+		int ticks = (int)_residue;
 		if (ticks == 0)
 			return 0;
 
 		// All whole ticks are removed from the residue before clamping, so ticks above the cap are
 		// lost rather than carried into the next event.
-		residue -= ticks;
+		_residue -= ticks;
 		return System.Math.Clamp(ticks, -_maxTicksPerEvent, _maxTicksPerEvent);
 	}
 }
